The achievement 43 tests only check a climb after the hero has touched its own stone. Nothing checks that the touch is what arms the check. A regression that grants the achievement for any airborne climb after a throw would go unnoticed. A case for the untouched stone is wanted.

ClimbSetsAchievement43 stands the hero at y = 100 and throws. The hero then touches its own stone with OnTriggerEnter2D, which the comment says arms the climb check. After that, IsGrounded is cleared and the hero is moved to 599 and then to 600, with the level switched between 2002 and 2004. Every path in that test runs after the owner's touch. So the only thing pinned down is that a climb counts after a touch, not that it needs one. If the projectile started watching the climb as soon as it was thrown, every existing assertion would still pass.

I want a second case that differs from the passing path in one respect only: the owner never touches the stone. The level is set to 2004, outside the excluded 2001–2003 range. The hero throws from 100, goes airborne and reaches 600, a climb of 500, which the existing test shows is enough once armed. Under the intended behaviour the state of 43 must stay kNoGet. Because the level, the height and the grounded flag match the case that yields kCanGet, the missing touch is the only possible reason for the difference.

Standing the hero at a height and then throwing is the setup both achievement cases need. I add a small helper, ThrowFrom, that sets the hero's position to (0, y, 0) and returns Throw(). I leave the existing test's own two lines as they are rather than rewrite a passing test. The new test also asserts that the returned stone is not null. Otherwise a throw that silently failed to spawn would make the kNoGet check pass for the wrong reason.

For example, with the touch, throwing from 100, going airborne and reaching 600 at level 2004 gives kCanGet after one frame. The same sequence with no touch should give kNoGet. Today nothing checks that second outcome, and the new case fixes it.

@@ -58,6 +58,15 @@
     }
 
     static Collider2D Body(GameObject go) { return go.GetComponent<Collider2D>(); }
+
+    /// <summary>
+    /// Stands the hero at height y before the throw, so any climb is measured from there.
+    /// </summary>
+    GameObject ThrowFrom(float y)
+    {
+        _hero.Obj.transform.position = new Vector3(0, y, 0);
+        return Throw();
+    }
 
     // The job: an attack from Idle runs Launching with the attack sequence, CanAttack off until it ends; an air attack needs Jump and air
     [Fact]
@@ -173,4 +182,18 @@
         EngineHost.Frame();
         Assert.Equal(AchievementGetType.kCanGet, user.GetAchievementState(43));
     }
+
+    // Without the owner's touch the climb check is never armed, so a climb of 500 leaves 43 unset
+    [Fact]
+    public void ClimbWithoutOwnerTouchSetsNothing()
+    {
+        UserInfoMgr user = ISingleton<UserInfoMgr>.Instance();
+        // Level 2004 is outside the excluded range, so only the missing touch can block it.
+        user.CurrLevelID = 2004;
+        Assert.NotNull(ThrowFrom(100));
+        _hero.Controller.State.IsGrounded = false;
+        _hero.Obj.transform.position = new Vector3(0, 600, 0);
+        EngineHost.Frame();
+        Assert.Equal(AchievementGetType.kNoGet, user.GetAchievementState(43));
+    }
 }
